The mail settings hold one fixed package name for compressed attachments. A mail sent on a schedule therefore carries an archive with the same name every time. Recipients cannot tell one delivery from the next, and saving a new archive over an old one is easy.

Let the settings optionally describe a date to include in the archive name, and let them supply the resulting name for a given date with its extension intact. The date must never introduce characters that a file name cannot hold. The option is off by default, and the configured package name must still read back exactly as it was set.

Today PackageName is a plain string property over _packageName, which starts as string.Empty. Whatever is assigned comes back unchanged, and nothing around it lets the name vary from one mail to the next. If someone sets "Reports.zip", the settings offer "Reports.zip" on Monday and again on Tuesday. For a one-off mail that is fine, but for a recurring one it produces a series of archives that differ only in content, and the settings object gives no way to express anything else.

The obvious shortcut is to make the PackageName getter return the dated name. I rule that out because of how the property is used elsewhere: the report export package importer assigns PackageName from a stored value, writes it back to a document element called "PackageName", and also copies it to the archive file name of its export settings. A getter that added a date would put that date into the saved document, and the next load would treat it as part of the configured name. PackageName therefore has to stay the raw configured value, and the dated name needs its own way out.

Another option is a placeholder inside the package name itself, something like braces around a date pattern. That changes the meaning of a string that callers already fill in freely, and a name that happens to contain braces would suddenly behave differently. A separate setting avoids this. I add PackageNameDateFormat, a .NET date format that defaults to string.Empty, which matches the existing rule that options start off or empty. As long as it is empty, the name is used as it stands.

The combination lives in GetPackageFileName, which takes the date as a parameter. Reading the clock inside the method would be shorter, but two calls around midnight could then give two names for one mail, and a test could not pin the result. With the parameter, the caller decides which moment counts, whether that is the send time or the day a report covers. I use a method instead of a property because the result depends on that input.

With PackageName "Reports.zip", a format of "yyyyMMdd" and 5 March 2024, the present code can only offer "Reports.zip". The new method gives "Reports_20240305.zip", while PackageName itself still returns "Reports.zip". The date goes before the extension because appending it to the whole string would give "Reports.zip_20240305", which the recipient's system would no longer recognise as an archive. Path.GetExtension finds the extension and Substring keeps everything before it, so a name that includes a folder keeps that folder too.

The format is free text, so it can easily yield characters that do not belong in a file name. "dd/MM/yyyy" turns the same day into "05/03/2024", and those slashes would read as folders. I replace every character from Path.GetInvalidFileNameChars with a hyphen, so the result is "Reports_05-03-2024.zip". Only the date text is cleaned. The configured package name is the user's own choice and passes through untouched, as it does now. I format with the invariant culture so that the name does not depend on the regional settings of the machine that sends the mail.

A few edges need a decision. If the package name is null or empty, the method returns it as it is, because a bare date with no name would hide a missing setting. If the format is null or empty, the configured name comes back unchanged. A name without an extension simply gets the date at the end. A name such as "Sales.North" has ".North" taken for its extension and becomes "Sales_20240305.North", which is odd but follows the platform's own definition of an extension. A malformed format raises the FormatException that DateTime.ToString throws. I let it through, since silently dropping the date would defeat the purpose of the option.

The comment over the fields describes the defaults, so it should also say that a package name is used as it stands until a format is set. The PackageName summary should say that it holds the name without any date, so that nobody expects the dated form there. The code that builds the archive probably reads PackageName directly and would have to ask for the dated name to benefit. That still has to be checked, and until it happens the mails it sends keep the archive name they have today.

Tests should pin down that a new instance has an empty format and that the method then returns exactly PackageName. They should also cover the two dated examples, a name without an extension, and an empty package name combined with a format. One more check matters for saved settings: after calling the method, PackageName must still equal the value that was assigned.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace EvroLix.Utilities
@@ -10,11 +13,12 @@
     {
         /// <summary>
         /// All options default to off or empty, so a new instance sends no files and compresses
-        /// nothing until configured.
+        /// nothing until configured. A package name is used as it stands until a date format is set.
         /// </summary>
         private bool _sendFiles = false;
         private bool _compressAttachments = false;
         private string _packageName = string.Empty;
+        private string _packageNameDateFormat = string.Empty;
         private bool _deleteFiles = false;
 
         /// <summary>
@@ -42,12 +46,23 @@
         }
 
         /// <summary>
-        /// Package name to use for compress attachments
+        /// Package name to use for compress attachments, as configured and without any date.
+        /// Use GetPackageFileName to get the name with the date included.
         /// </summary>
         public string PackageName
         {
             get { return _packageName; }
             set { _packageName = value; }
+        }
+
+        /// <summary>
+        /// Date format used to add a date to the package name, for example "yyyyMMdd".
+        /// Leave it empty to use the package name without a date.
+        /// </summary>
+        public string PackageNameDateFormat
+        {
+            get { return _packageNameDateFormat; }
+            set { _packageNameDateFormat = value; }
         }
 
         /// <summary>
@@ -78,5 +93,27 @@
             // rather than replacing it.
             get { return _mailMessage; }
         } MailMessageData _mailMessage = new MailMessageData();
+
+        /// <summary>
+        /// Get the package file name for the given date. The date is placed before the extension,
+        /// so "Reports.zip" with the format "yyyyMMdd" gives "Reports_20240305.zip".
+        /// </summary>
+        /// <param name="date">Date to include in the name</param>
+        /// <returns>The package name, unchanged when it is empty or no date format is set</returns>
+        public string GetPackageFileName(DateTime date)
+        {
+            if (string.IsNullOrEmpty(_packageName) || string.IsNullOrEmpty(_packageNameDateFormat))
+                return _packageName;
+
+            // The format is free text and can yield separators such as '/' or ':'.
+            string stamp = date.ToString(_packageNameDateFormat, CultureInfo.InvariantCulture);
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                stamp = stamp.Replace(invalidChar, '-');
+
+            string extension = Path.GetExtension(_packageName);
+            string name = _packageName.Substring(0, _packageName.Length - extension.Length);
+
+            return name + "_" + stamp + extension;
+        }
     }
 }
